A FacePatterns set offers no safe way to drop a single pattern. Taking one out of Array leaves PortraitIndex as it was, so the portrait can silently become a different photo, or GetPortrait can throw. We want to remove a pattern by its position and have the portrait stay on the same pattern, falling back to the first remaining one if the portrait itself goes.

FacePatterns keeps its portrait as a position: GetPortrait returns Array[PortraitIndex].CompressedPhoto, and both Array and PortraitIndex are plain public fields. Nothing ties the two together. As soon as an element leaves the list, every later element moves down by one, while PortraitIndex still holds the old number. The only remedy today is for whoever removes the element to know this and correct the index by hand.

Take patterns A, B, C, D with PortraitIndex 2, so the portrait is C. Calling Array.RemoveAt(0) leaves B, C, D with the index still 2, and GetPortrait now returns the photo of D without any sign that something went wrong. With only A, B, C and the same index, the same call leaves two elements, and GetPortrait throws ArgumentOutOfRangeException. With a RemovePattern method on the class, RemovePattern(0) lowers the index to 1 in both cases and the portrait remains C.

There are three cases. A removal before the portrait lowers the index by one; a removal after it needs no correction; a removal of the portrait itself needs a new choice. For that last case I go back to 0, since that is already the starting value of PortraitIndex. Leaving the number alone would promote whichever pattern slid into the gap, and would fail when the portrait was last. I considered making GetPortrait clamp a bad index instead, but that would only hide the exception: the first example has a valid index and still shows the wrong face. Storing a reference to the portrait pattern would mean a new field in data that is probably serialized, so I keep the two existing fields and add behaviour only.

The order inside the method matters. Array.RemoveAt runs first and throws ArgumentOutOfRangeException for a position outside the list, so a bad argument leaves both the list and PortraitIndex untouched. Removing the only pattern leaves an empty list with index 0, and GetPortrait then still throws as its comment says; an empty set has no portrait to give, and I do not want to change that contract here. An index that was already out of range before the call is not repaired either, because there is no portrait to preserve.

Array stays public, since a face record view reads it directly, so code that removes from the list itself gets no correction and has to move to the new method to benefit. I note that on PortraitIndex, where someone handling the index will look. Tests should pin down a removal before, after and at the portrait, including a portrait in the last position, then the removal of the only pattern, and an out-of-range position that throws and leaves the count and the index as they were.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Selects which pattern's photo is the portrait. GetPortrait throws
         /// ArgumentOutOfRangeException when the index falls outside Array, including when Array is
-        /// empty.
+        /// empty. Removing an element from Array directly leaves this index as it is, so the
+        /// portrait may become another pattern; RemovePattern keeps the two in step.
         /// </summary>
         public int PortraitIndex = 0;
 
@@ -304,6 +305,29 @@
         }
 
         public List<FacePattern> Array = new List<FacePattern>();
+
+        /// <summary>
+        /// Removes the pattern at index and keeps the portrait on the pattern it was on. When the
+        /// portrait itself is removed, the first remaining pattern becomes the portrait. Example:
+        /// with PortraitIndex 2, removing index 0 changes it to 1, removing index 3 leaves it at 2,
+        /// and removing index 2 resets it to 0. Throws ArgumentOutOfRangeException, and changes
+        /// nothing, when index falls outside Array.
+        /// </summary>
+        public void RemovePattern(int index)
+        {
+            // Goes first, so that a bad index throws before PortraitIndex is touched.
+            Array.RemoveAt(index);
+
+            if (index < PortraitIndex)
+            {
+                // The portrait moved down by one together with the other later patterns.
+                PortraitIndex--;
+            }
+            else if (index == PortraitIndex)
+            {
+                PortraitIndex = 0;
+            }
+        }
     }
 
     [Serializable]
